The simple question form reopens with the last exam class, ken, difficulty and score, but not with the toolbar layout picked for the two editors, so anyone entering many questions has to pick it again each time. The four values are also forgotten when the browser closes, and they are kept even if the save fails, so a mistyped score comes back on the next visit. The form should reopen with the last layout too, keep all five for thirty days, and remember the four question values only once a question is saved. Remembered values a list no longer offers should be ignored.

The form is built for entering one question after another. On the first request it reads four cookies, examclass, ken, diff and score, and puts them back into the controls. The toolbar layout is a fifth choice of the same sort, and the handler for type only assigns AutoConfigure on the two editors. Nothing writes that choice anywhere, and the restore code has no counterpart for it.

This shows on every round of entry. A successful save redirects to TK_add_simple_select.aspx, and that page comes back with a plain redirect to TK_add_simple.aspx. That is a fresh request with nothing carried in the address, so whatever the form should still know has to come from a cookie or from the server. The layout has neither, and the editors fall back to whatever the page declares.

The second weakness is how long the four values live. The present code sets only Value on each response cookie and never Expires, which makes them browser-session cookies. A person who closes the browser in the evening starts the next day with blank choices. A fixed lifetime, renewed at each save, suits this better, and thirty days covers normal gaps without keeping a choice forever.

The third weakness is timing. The cookies are written in Button1_Click straight after the check for an empty score, well before the insert runs. Take a score of "abc": it is not empty, so today the score cookie becomes "abc", and only afterwards does the insert get its chance to fail, which it probably does because the column is numeric. The next visit then opens with "abc" already in the score box. With the storing moved behind ExecuteNonQuery, that call has to return first, so the score cookie keeps its earlier value, say "5", and the form opens with "5".

I place the storing directly after ExecuteNonQuery and before the redirect. The order matters at both ends: earlier, and a failed insert is remembered; later, and it is never reached, because Response.Redirect ends the request. Cookies added to the response before a redirect still travel with it, which the present code already relies on.

The layout is different in kind, so I remember it at a different moment. It is a preference about the page and not part of a question, and the user sees it take effect at once. Tying it to a successful save would lose it for someone who picks a layout and then leaves. So the type handler stores it as soon as it has been applied.

To restore the layout I need the same mapping from name to AutoConfigure value that the handler holds today. Copying the chain into Page_Load would give two lists to keep in step, so the chain moves into a method that takes the name, and the handler and the restore code both call it. It reports whether it knew the name. An unknown name still leaves both editors as they are, and it is also not remembered, so it cannot push out a good earlier choice.

An example makes the layout part concrete. Someone picks 精简版, and both editors switch to Compact. Today the next visit has no trace of that. Afterwards the handler also writes the layout cookie, and on the next first request the stored name is decoded, found among the items of type, applied as Compact to both editors, and selected in the list. Selecting it matters as much as applying it: if the list showed another entry while the editors used Compact, picking that entry would raise no change event and the user would be stuck with a mismatch.

The layout names are Chinese text, and raw non-ASCII characters in a cookie header are not dependable across browsers. For this new cookie I encode the value with HttpUtility.UrlEncode on the way out and decode it on the way in. I leave the four existing cookies in their raw form under their present names, because other pages may read them, and cookies already sitting in browsers should still be understood.

Longer lifetimes make stale values more likely. The examclass and ken lists come from the active database and a filter that depends on the user, so within thirty days an entry can disappear or belong to somebody else. The present code assigns the cookie text to SelectedValue without looking. I check Items.FindByValue first and leave the list alone when there is no match. An empty remembered value still works for examclass and ken, since the blank item inserted at the top matches the empty string.

Score has no list to check against, so it keeps its simple restore. The existing test of score.Text.Trim() against null can never be false, as Trim returns a string, so I drop the condition when the storing moves. The SelectedIndex tests on the other three do carry meaning, because -1 stands for no selection, and they stay as they are.

I considered keeping the layout in the session or in a member record. A session would not survive closing the browser, which is half of the complaint, and a column in the database would need a schema change for a cosmetic preference. A cookie next to the four existing ones fits what the form already does. Like them, it belongs to the browser and not to the user, so two people sharing one browser share the layout as well.

Besides the layout itself, the noticeable changes are that the four values outlive the browser session and that a failed save leaves the previous ones in place. Someone whose insert fails still has the page in front of them with what they typed, so only a later fresh visit differs. The summary at the top of the file says that the four values are stored before the insert, and it needs rewording along with the comments at the restore and on the type handler.

Tests should pin down the moments of writing. A save whose insert fails should send none of the four cookies, and a good one should send all that have a selection, each expiring about thirty days ahead. Each of the six layout names should survive the trip through its cookie and reach both editors. A ken value missing from the list should leave the blank choice selected, and a request with no layout cookie should leave AutoConfigure untouched.

@@ -1,11 +1,11 @@
 /*
  * Form for adding a simple question. On the first request, it picks the editor policy files and a
  * row filter by user type, fills the ken and examclass lists from the active database, and
- * restores the last examclass, ken, diff and score from cookies. Button1_Click validates the
- * input, stores those four choices back into cookies, encrypts the question text with
- * myClass.Encrypt, and inserts a question_simple row already set to '已审核'. It then redirects to
- * TK_add_simple_select.aspx. type_SelectedIndexChanged switches the toolbar layout of both
- * editors.
+ * restores the last examclass, ken, diff, score and toolbar layout from cookies. Button1_Click
+ * validates the input, encrypts the question text with myClass.Encrypt, and inserts a
+ * question_simple row already set to '已审核'. Once the insert has succeeded it stores the first
+ * four choices back into cookies and redirects to TK_add_simple_select.aspx.
+ * type_SelectedIndexChanged switches the toolbar layout of both editors and remembers it.
  */
 using System;
 using System.Web;
@@ -20,6 +20,12 @@
 {
     public partial class TK_add_simple : MyBasePage   
     {
+        // Cookie that holds the toolbar layout. The other cookies are named after their control.
+        private const string LayoutCookie = "editorlayout";
+
+        // Days for which a remembered choice is kept, counted from the last time it was stored.
+        private const int RememberDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -73,20 +79,12 @@
                 examclass.Items.Insert(0, "");
                 myClass.Dispose();
 
-                // Cookie values go straight into SelectedValue, so they are expected to match an
-                // item in the list as it was filtered by mystring for this user.
-                if (Request.Cookies["examclass"] != null)
-                {
-                    examclass.SelectedValue = Request.Cookies["examclass"].Value.ToString();
-                }
-                if (Request.Cookies["ken"] != null)
-                {
-                    ken.SelectedValue = Request.Cookies["ken"].Value.ToString();
-                }
-                if (Request.Cookies["diff"] != null)
-                {
-                    diff.SelectedValue = Request.Cookies["diff"].Value.ToString();
-                }
+                // A remembered value may be missing from the list as it was filtered by mystring
+                // for this user. RestoreChoice then leaves the list as it is.
+                RestoreChoice(examclass, "examclass");
+                RestoreChoice(ken, "ken");
+                RestoreChoice(diff, "diff");
+                RestoreLayout();
                 if (Request.Cookies["score"] != null)
                 {
                     score.Text = Request.Cookies["score"].Value.ToString();
@@ -109,24 +107,7 @@
                 msg.Text = "分数不能为空！";
                 return;
             }
-             // SelectedIndex is -1 only when nothing is selected. The blank first item counts as a
-             // selection, so an empty value can be stored in the cookie.
-             if (examclass.SelectedIndex>-1)
-            {
-                Response.Cookies["examclass"].Value = examclass.SelectedValue.ToString();
-            }
-            if (ken.SelectedIndex>-1)
-            {
-                Response.Cookies["ken"].Value = ken.SelectedValue.ToString();
-            }
-            if (diff.SelectedIndex>-1)
-            {
-                Response.Cookies["diff"].Value = diff.SelectedValue.ToString();
-            }
-            if (score.Text.Trim()!=null)
-            {
-                Response.Cookies["score"].Value = score.Text.Trim();
-            }
+            // Nothing is remembered yet: the choices go into cookies only after the insert below.
 
             Class_welriLio myClass = new Class_welriLio();
             // The target database is looked up on each click from the session user's activedb in
@@ -172,6 +153,8 @@
             try
             {
                 MyCommand.ExecuteNonQuery();
+                // This must come before the redirect, which ends the request.
+                RememberChoices();
                 msg.Text = "保存成功!";
 
                 this.Response.Redirect("TK_add_simple_select.aspx");
@@ -196,6 +179,69 @@
         }
 
         /// <summary>
+        /// Remembers the choices of a question that has just been saved, so that the form opens with
+        /// them for the next one.
+        /// </summary>
+        private void RememberChoices()
+        {
+            // SelectedIndex is -1 only when nothing is selected. The blank first item counts as a
+            // selection, so an empty value can be stored in the cookie.
+            if (examclass.SelectedIndex > -1)
+            {
+                RememberValue("examclass", examclass.SelectedValue.ToString());
+            }
+            if (ken.SelectedIndex > -1)
+            {
+                RememberValue("ken", ken.SelectedValue.ToString());
+            }
+            if (diff.SelectedIndex > -1)
+            {
+                RememberValue("diff", diff.SelectedValue.ToString());
+            }
+            RememberValue("score", score.Text.Trim());
+        }
+
+        /// <summary>
+        /// Stores one value in a cookie that outlives the browser session by RememberDays.
+        /// </summary>
+        private void RememberValue(string name, string value)
+        {
+            Response.Cookies[name].Value = value;
+            Response.Cookies[name].Expires = DateTime.Now.AddDays(RememberDays);
+        }
+
+        /// <summary>
+        /// Selects the remembered value in the list, provided that the list still offers it.
+        /// </summary>
+        private void RestoreChoice(ListControl list, string name)
+        {
+            HttpCookie cookie = Request.Cookies[name];
+            if (cookie != null && list.Items.FindByValue(cookie.Value) != null)
+            {
+                list.SelectedValue = cookie.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered toolbar layout to both editors and shows it as selected in type.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            HttpCookie cookie = Request.Cookies[LayoutCookie];
+            if (cookie == null)
+            {
+                return;
+            }
+
+            // The layout names are not ASCII, so this cookie holds them URL-encoded.
+            string layout = HttpUtility.UrlDecode(cookie.Value);
+            if (type.Items.FindByValue(layout) != null && ApplyLayout(layout.Trim()))
+            {
+                type.SelectedValue = layout;
+            }
+        }
+
+        /// <summary>
         /// Clears the question and reason editors, then sends the browser to the selection page.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
@@ -206,42 +252,60 @@
         }
 
         /// <summary>
-        /// Each listed value of type maps to one CuteEditor.AutoConfigure layout, applied to both
-        /// editors; for example, '全部' selects Full_noform. A value not listed here leaves the
-        /// current layout unchanged.
+        /// Applies the layout picked in type to both editors and remembers it for later visits.
         /// </summary>
         protected void type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (type.SelectedValue.ToString().Trim() == "全部")
+            // An unknown value is not remembered, so an earlier choice stays in the cookie.
+            if (ApplyLayout(type.SelectedValue.ToString().Trim()))
+            {
+                RememberValue(LayoutCookie, HttpUtility.UrlEncode(type.SelectedValue.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Each listed name maps to one CuteEditor.AutoConfigure layout, applied to both editors;
+        /// for example, '全部' selects Full_noform. A name not listed here leaves the current layout
+        /// unchanged and returns false.
+        /// </summary>
+        private bool ApplyLayout(string layout)
+        {
+            if (layout == "全部")
             {
                 question.AutoConfigure = CuteEditor.AutoConfigure.Full_noform;
                 answer.AutoConfigure = CuteEditor.AutoConfigure.Full_noform;
             }
-            else if (type.SelectedValue.ToString().Trim() == "通用型")
+            else if (layout == "通用型")
             {
                 question.AutoConfigure = CuteEditor.AutoConfigure.Full;
                 answer.AutoConfigure = CuteEditor.AutoConfigure.Full;
             }
-            else if (type.SelectedValue.ToString().Trim() == "精简版")
+            else if (layout == "精简版")
             {
                 question.AutoConfigure = CuteEditor.AutoConfigure.Compact;
                 answer.AutoConfigure = CuteEditor.AutoConfigure.Compact;
             }
-            else if (type.SelectedValue.ToString().Trim() == "简约型")
+            else if (layout == "简约型")
             {
                 question.AutoConfigure = CuteEditor.AutoConfigure.Minimal;
                 answer.AutoConfigure = CuteEditor.AutoConfigure.Minimal;
             }
-            else if (type.SelectedValue.ToString().Trim() == "迷你型")
+            else if (layout == "迷你型")
             {
                 question.AutoConfigure = CuteEditor.AutoConfigure.Simple;
                 answer.AutoConfigure = CuteEditor.AutoConfigure.Simple;
             }
-            else if (type.SelectedValue.ToString().Trim() == "无菜单")
+            else if (layout == "无菜单")
             {
                 question.AutoConfigure = CuteEditor.AutoConfigure.None;
                 answer.AutoConfigure = CuteEditor.AutoConfigure.None;
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
 
         }
     }
